A test that wants a shimmed token list backed by an ordinary List of Token cannot simply hand that list to Bind. It has to cast the list to one collection interface, and repeat that for every further interface. A forgotten one stays unredirected. Passing the list as it is should back all the collection interfaces at once, while calls with a cast keep binding only the interface they name.

The Bind overloads are distinguished only by the interface they accept, and the comment above the ICollection one admits the consequence: an argument implementing several of those interfaces needs a cast. List<Token> implements all of them, and it is the object a test author is most likely to have at hand. No single interface is the best match for it, so the compiler rejects the call as ambiguous. The header comment presents chaining as the way to cover several interfaces, which for a plain list means the same variable cast again and again. If one is left out, nothing complains, and code reading the list through that interface does not reach the target.

I want an overload taking List<Token> itself. An identity conversion beats any conversion to an interface, so an uncast list selects it without ambiguity, and a class derived from List<Token> reaches it too. A separately named method would also work, but it would leave the obvious call failing to compile. Accepting object and testing for each interface at run time would be worse, since it would silently take targets that fit nothing. Inside, I call ShimRuntime.Bind once per interface with the type arguments spelled out: ICollection, IEnumerable and IList, then the generic forms of those three over Token, then IReadOnlyCollection<Token> and IReadOnlyList<Token>. That makes eight registrations, all pointing at the same target, so their order should not matter.

Take tokens as a List<Token> holding two entries. Today shim.Bind(tokens) does not compile, and shim.Bind((ICollection)tokens) registers ICollection only. Afterwards shim.Bind(tokens) compiles, registers the list for all eight interfaces and returns the shim, so a count read through ICollection or through IReadOnlyCollection<Token> should both give 2. The cast call still has static type ICollection, to which the new overload does not apply, so it keeps its present meaning.

For a null variable of type List<Token>, the new overload throws ArgumentNullException for target before the first registration, so no interface ends up half bound. That matches the rule in the header that every Bind throws on null. A bare null literal, which is probably ambiguous today, would now pick this overload and throw as well. Only interface members are redirected; something like AddRange, which belongs to List<Token> alone, is not covered, and the doc comment should say so. The existing comment also needs a new example, because a List<Token> no longer requires a cast; a Token array still does. The header should mention the overload that registers more than one pair.

A test should bind an uncast list inside a shims context and read the shimmed list through each of the eight interfaces, checking that the target's contents come back. It should also pin that a null list throws with the parameter name target, that the returned object is the same shim, and that a cast argument still binds just its one interface. How ShimRuntime treats an interface that was already bound by an earlier call in the chain still has to be checked; I expect the later target to win, but I would not promise that in the comment.

@@ -3,7 +3,8 @@
  * behavior or replace the public parameterless constructor. The Bind overloads redirect a shimmed
  * list's collection interfaces, non-generic and generic over Token, to a target object. Every Bind
  * throws on null, registers the pair with ShimRuntime and returns this, so several interfaces can
- * be bound in one chained expression.
+ * be bound in one chained expression. The overload for List<Token> registers its target for all
+ * eight interfaces in a single call.
  */
 using System;
 using System.Collections;
@@ -68,8 +69,28 @@
         }
 
         /// <summary>
-        /// Overloads differ only by interface type, so an argument that implements several of them,
-        /// such as a List&lt;Token&gt;, needs a cast to choose one.
+        /// Binds every collection interface to the same list, so a List&lt;Token&gt; can be passed
+        /// without a cast. Members that belong to no interface, such as AddRange, are not redirected.
+        /// </summary>
+        public ShimTokenList Bind(List<Token> target)
+        {
+            // Checked once up front, so a null target leaves all of the interfaces unbound.
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            ShimRuntime.Bind<TokenList, ShimTokenList, ICollection>(this, target);
+            ShimRuntime.Bind<TokenList, ShimTokenList, IEnumerable>(this, target);
+            ShimRuntime.Bind<TokenList, ShimTokenList, IList>(this, target);
+            ShimRuntime.Bind<TokenList, ShimTokenList, ICollection<Token>>(this, target);
+            ShimRuntime.Bind<TokenList, ShimTokenList, IEnumerable<Token>>(this, target);
+            ShimRuntime.Bind<TokenList, ShimTokenList, IList<Token>>(this, target);
+            ShimRuntime.Bind<TokenList, ShimTokenList, IReadOnlyCollection<Token>>(this, target);
+            ShimRuntime.Bind<TokenList, ShimTokenList, IReadOnlyList<Token>>(this, target);
+            return this;
+        }
+
+        /// <summary>
+        /// The overloads from here on differ only by interface type, so an argument that implements
+        /// several of them, such as a Token array, needs a cast to choose one. Casting a
+        /// List&lt;Token&gt; binds just the interface named.
         /// </summary>
         public ShimTokenList Bind(ICollection target)
         {
